In the web property bag code, three internal methods each carry their own copy of the same sequence that opens a web by URL, does one piece of work and disposes the web and site. The two removal operations also each repeat the same sequence that starts a worker thread, waits for it and surfaces its failure. A mistake in any one copy would leak a web or hide an error. Each sequence should be written once and shared by these methods. Signatures, results, exceptions and the order of disposal must stay exactly as they are.

SaveSourceXmlGeneratorByUrl, RemoveListFromPropertyBagByUrl and RemoveKeyFromWebPropertyBagByUrl have the same body apart from one call. Each declares an SPWeb set to null, assigns it from SharePointHelper.OpenWeb inside a try, hands it to a worker method, and passes it to DisposeWebAndSite in a finally block. The only thing that differs is the worker: SaveSourceXmlGeneratorToWeb, RemoveListFromPropertyBag or RemoveKeyFromPropertyBag. Everything around that single call is scaffolding, and in each method it takes more room than the work it protects.

The second repetition sits in the two removal operations. Both build a ThreadHelper around a delegate and an argument array, then call Start, WaitForThread and ThrowException in that order. The three calls only make sense together. Without the wait, the operation could return before the removal has happened. Without the last call, a failure on the worker would probably go unnoticed, because nothing else in the try block asks the helper about it.

The copies agree today, so I am not chasing a wrong result. The weakness is that the rules are spread out. The null initialisation matters because the finally block needs a defined value when OpenWeb throws before the assignment, yet only the save method has a comment explaining that. Someone tidying one of the removal methods has no hint of why the variable starts at null, and a fourth method of this kind would begin as another paste.

For the web sequence I want one private method, RunOnOpenedWeb, that takes the URL and an Action<SPWeb>. It owns the variable, the try, the open and the finally, and it carries the comment about starting at null. Each of the three methods then shrinks to a single statement that says which worker runs on the opened web. Action<T> comes from System, which the file must already import to use Guid and Exception unqualified, so no new using directive is needed.

A using block on the SPWeb looks like the obvious alternative, but it is not the same thing. The present code releases through DisposeWebAndSite, whose name says it takes care of the site as well as the web. A using block would dispose only the web and would probably leave the parent site open. Keeping the helper call inside one shared finally preserves the release exactly as it is now.

I also considered removing the three ByUrl methods and calling the shared method directly from whoever needs them. Two of them are the targets of the GuidNotifier and KeyRemovalDelegate delegates, so their parameter lists have to keep matching those delegate types. The save method may well be called from other parts of this partial class, which I would have to check before touching it. Keeping all three names and signatures avoids the question, and the bodies are now short enough that keeping them costs nothing.

For the thread sequence the choice is what the shared method should accept. Passing a delegate and an object array and constructing the ThreadHelper inside would save a little more, but it would tie me to the exact parameter types of the ThreadHelper constructor, and converting a method name to a delegate still needs the concrete delegate type at the call site. So RunToCompletion takes a ThreadHelper that is already built. Each operation keeps its own construction, unchanged, and hands over the result.

That also keeps the argument array next to the method it feeds. The comment on RemoveValueFromWebListsPropertyBag warns that the array order must match the parameters of RemoveListFromPropertyBagByUrl, and that pairing stays readable in one expression. The construction still happens inside the operation's try block, so an exception from the constructor reaches the same catch as before, just as one from any of the three calls does.

Take RemoveKeyFromWebPropertyBagByUrl with a valid URL and the key "Docs". Under the present lines the web is opened, RemoveKeyFromPropertyBag receives that web and "Docs", and DisposeWebAndSite receives the web. Under the new lines RunOnOpenedWeb opens the same web and invokes the lambda, which calls RemoveKeyFromPropertyBag with the same two values, and the finally block then disposes it. The calls, their arguments and their order are identical, with one extra delegate invocation in between.

Now take a URL that OpenWeb rejects with an exception. At present the variable is still null, the worker is never reached, DisposeWebAndSite is called with null and the original exception carries on to the caller. In the new form the assignment in RunOnOpenedWeb fails at the same point, action is never invoked, the same null reaches DisposeWebAndSite and the same exception leaves. If the worker itself throws, the web is non-null and is disposed before the exception propagates, in both versions.

Threading deserves a second look, because the removal methods run on the worker thread. RunOnOpenedWeb invokes its action synchronously on whichever thread called it. The lambda in RemoveListFromPropertyBagByUrl captures only the listId parameter and the service instance, and the web arrives as an argument opened within that same call. So the web is still opened, used and disposed on the worker thread, and no SPWeb is handed from one thread to another by this arrangement.

RunOnOpenedWeb deliberately has no catch. The three methods let the raw exception through today, and the removal operations rely on their own catch block to log and wrap it. Operations that combine opening a web with their own catch are a different shape: moving the disposal inside their try would make it run before the logging, and a failure during disposal would be caught where it previously was not. I leave those alone, since the point here is to change no observable order.

The comment on RemoveValueFromWebListsPropertyBag spells out the Start, WaitForThread and ThrowException sequence. Those calls move into RunToCompletion, so the explanation belongs there. The operation's comment should instead say that RunToCompletion does not return until the removal has finished and that the catch block can still log and wrap what is raised. The sentence about argument order stays, because the array stays where it is.

A test should pin down the two guarantees rather than the helpers themselves. For the web sequence, a worker that throws must still lead to the web being disposed, and the exception that arrives must be the one the worker raised. For the removal operations, a call with a list id that is present should return only after the entry is gone, and a URL that cannot be opened should still surface as a failure of the operation instead of a silent return. Those checks need a SharePoint environment, so a careful read of the three short bodies matters as well.

@@ -40,21 +40,10 @@
             Guid listUid,
             SourceXmlGenerator value)
         {
-            // Starting at null gives the finally block a defined value to pass when OpenWeb throws
-            // before assignment.
-            SPWeb web = null;
-            try
-            {
-                web = global::SharePointHelper.OpenWeb(webUrl);
-                SaveSourceXmlGeneratorToWeb(web,
-                   majorKey,
-                   listUid,
-                   value);
-            }
-            finally
-            {
-                global::SharePointHelper.DisposeWebAndSite(web);
-            }
+            RunOnOpenedWeb(webUrl, web => SaveSourceXmlGeneratorToWeb(web,
+                majorKey,
+                listUid,
+                value));
         }
 
         /// <summary>
@@ -69,6 +58,38 @@
             UpsertSourceXmlGeneratorInPropertyBag(web, majorKey, listUid, value);
             web.Properties.Update();
             web.Update();
+        }
+
+        /// <summary>
+        /// Opens the web for the URL, runs the action on it on the calling thread, and disposes the
+        /// web and site even when the action throws. Exceptions pass through unchanged; logging and
+        /// fault wrapping are left to the caller.
+        /// </summary>
+        void RunOnOpenedWeb(string webUrl, Action<SPWeb> action)
+        {
+            // Starting at null gives the finally block a defined value to pass when OpenWeb throws
+            // before assignment.
+            SPWeb web = null;
+            try
+            {
+                web = global::SharePointHelper.OpenWeb(webUrl);
+                action(web);
+            }
+            finally
+            {
+                global::SharePointHelper.DisposeWebAndSite(web);
+            }
+        }
+
+        /// <summary>
+        /// Starts the thread, blocks until it finishes, and then calls ThrowException so that a
+        /// failure on the thread reaches the caller's catch block.
+        /// </summary>
+        void RunToCompletion(ThreadHelper th)
+        {
+            th.Start();
+            th.WaitForThread();
+            th.ThrowException();
         }
 
         /// <summary>
@@ -205,8 +226,8 @@
         }
 
         /// <summary>
-        /// The removal runs on a ThreadHelper: Start, then WaitForThread blocks until it finishes,
-        /// then ThrowException is called so the catch block below can log and wrap what it raises.
+        /// The removal runs on a ThreadHelper, and RunToCompletion does not return until it has
+        /// finished, so the catch block below can log and wrap what it raises.
         /// The argument array order must match RemoveListFromPropertyBagByUrl's parameters (webUrl,
         /// listId).
         /// </summary>
@@ -215,13 +236,9 @@
         {
             try
             {
-                ThreadHelper th = new ThreadHelper(
+                RunToCompletion(new ThreadHelper(
                     new GuidNotifier(
-                        RemoveListFromPropertyBagByUrl), new object[] { webUrl, listId });
-
-                th.Start();
-                th.WaitForThread();
-                th.ThrowException();
+                        RemoveListFromPropertyBagByUrl), new object[] { webUrl, listId }));
             }
             catch (Exception ex)
             {
@@ -236,17 +253,7 @@
         /// </summary>
         void RemoveListFromPropertyBagByUrl(string webUrl, Guid listId)
         {
-            SPWeb web = null;
-
-            try
-            {
-                web = global::SharePointHelper.OpenWeb(webUrl);
-                RemoveListFromPropertyBag(web, listId);
-            }
-            finally
-            {
-                global::SharePointHelper.DisposeWebAndSite(web);
-            }
+            RunOnOpenedWeb(webUrl, web => RemoveListFromPropertyBag(web, listId));
         }
 
         /// <summary>
@@ -328,13 +335,9 @@
         {
             try
             {
-                ThreadHelper th = new ThreadHelper(
+                RunToCompletion(new ThreadHelper(
                     new KeyRemovalDelegate(
-                        RemoveKeyFromWebPropertyBagByUrl), new object[] { webUrl, key });
-
-                th.Start();
-                th.WaitForThread();
-                th.ThrowException();
+                        RemoveKeyFromWebPropertyBagByUrl), new object[] { webUrl, key }));
             }
             catch (Exception ex)
             {
@@ -345,16 +348,7 @@
 
         void RemoveKeyFromWebPropertyBagByUrl(string webUrl, string key)
         {
-            SPWeb web = null;
-            try
-            {
-                web = global::SharePointHelper.OpenWeb(webUrl);
-                RemoveKeyFromPropertyBag(web, key);
-            }
-            finally
-            {
-                global::SharePointHelper.DisposeWebAndSite(web);
-            }
+            RunOnOpenedWeb(webUrl, web => RemoveKeyFromPropertyBag(web, key));
         }
 
         /// <summary>
